The SSL port configuration job repeats the same child-process launch setup four times: when it checks for an existing binding, deletes it, adds the new one and reserves the URL. Each copy sets the same options by hand, so a change to how the tools are launched has to be made four times, and a missed copy would behave differently from the rest. The launch setup should live in one place, leaving each step to show only what is specific to it. Commands, arguments, waits, exit code handling, order and log messages must all stay as they are.

The job launches a command line tool at four points, and each point spells out the same sequence. It creates a System.Diagnostics.Process, turns UseShellExecute off, assigns FileName and Arguments from exeNetSh and argsNetSh, turns CreateNoWindow on and calls Start. Apart from the variable names processNetSh, processNetShA and processNetShB, the four sequences are identical. What really differs is the arguments prepared beforehand and what happens once the tool is running, and that is hard to pick out among the repeated assignments.

The launch options are a single decision: run the tool directly, with no shell and no console window. Holding that decision in four copies means nothing keeps them in agreement. If one copy lost CreateNoWindow, a console window could appear for that step alone, and a reader would have to compare the blocks property by property to notice. So I want one private method, StartHiddenProcess, which takes the file name and the arguments, applies the options, starts the process and returns it.

I considered going further and folding the wait and the error handling into the shared method as well, but the steps do not agree there. The validation check waits 10000 milliseconds and tests for a timeout. The delete waits 30000 and ignores the exit code. The add waits 30000 and tests for a nonzero exit code. The URL reservation does not wait at all. A method covering all of that would need a timeout, a flag for not waiting and some way to report three outcomes, which would be harder to read than what it replaces. Returning the started process leaves each step free to wait, or not, as it does today.

Exceptions need the same care. The new method catches nothing, so a failed Start surfaces in the step that called it, and the try block around that call handles it exactly as now. For the reservation, that means the warning still begins with "Error encountered setting permissions on port, " followed by the exception message. Catching inside the method would force a single message on every step, or require the text to be passed in, and neither is an improvement.

One small shift is worth stating. At present the Process object is constructed just before each try, while afterwards construction happens within it, because the call to StartHiddenProcess sits there. The constructor only creates an unstarted component, so I do not expect it to fail, and everything that can realistically throw, Start above all, is already inside the try. The local variables can move into the try blocks too, since nothing outside them uses the process.

Take the validation check with port 8443. Today it starts netsh with the arguments "http show sslcert ipport=0.0.0.0:8443", without a shell or a window, then waits up to 10000 milliseconds. With the shared method, the same two strings go in as fileName and arguments, the same four properties receive the same values in the same order, and the returned process gets the same wait. For the add, if the tool finishes within 30000 milliseconds with exit code 1, the condition on WaitForExit and ExitCode is true both before and after, because it reads the very process that was started.

The reservation step is the one that discards the return value. That is deliberate: it never waits and never reads an exit code, so keeping a local variable would only suggest otherwise. The existing comment there already explains this and remains correct. I also leave process disposal alone, since none of the four steps disposes its process today and changing that is a separate matter from removing the repetition.

The method is private and static, as it needs no state from the job, and the public surface does not move. A test would have to observe real child processes, so what matters most is checking each step's command and arguments, the two wait lengths, and that a missing executable still ends in that step's own message. The reservation should also still return straight after launching. Any later change to launch options then has a single place to go.

@@ -55,13 +55,8 @@
             string exeNetSh = "netsh";
             string argsNetSh = string.Format("http show sslcert ipport=0.0.0.0:{0}", ConfigurationParameters.NodeManagerPortNumber);
 
-            System.Diagnostics.Process processNetSh = new System.Diagnostics.Process();
             try {
-              processNetSh.StartInfo.UseShellExecute = false;
-              processNetSh.StartInfo.FileName = exeNetSh;
-              processNetSh.StartInfo.Arguments = argsNetSh;
-              processNetSh.StartInfo.CreateNoWindow = true;
-              processNetSh.Start();
+              System.Diagnostics.Process processNetSh = StartHiddenProcess(exeNetSh, argsNetSh);
 
               // Waits at most ten seconds. A timeout only produces a warning, and the exit code is
               // then not read.
@@ -98,13 +93,8 @@
           // Remove any existing port bindings
           //---------------------------------------------------------------------------------------------------
           if (string.IsNullOrEmpty(exeNetSh) == false) {
-            System.Diagnostics.Process processNetSh = new System.Diagnostics.Process();
             try {
-              processNetSh.StartInfo.UseShellExecute = false;
-              processNetSh.StartInfo.FileName = exeNetSh;
-              processNetSh.StartInfo.Arguments = argsNetSh;
-              processNetSh.StartInfo.CreateNoWindow = true;
-              processNetSh.Start();
+              System.Diagnostics.Process processNetSh = StartHiddenProcess(exeNetSh, argsNetSh);
               // The exit code is ignored, so a failed delete, such as when no binding exists, does
               // not stop the add that follows.
               processNetSh.WaitForExit(30000);
@@ -127,13 +117,8 @@
             argsNetSh = string.Format("set ssl -i 0.0.0.0:{0} -h {1}", ConfigurationParameters.NodeManagerPortNumber, ConfigurationParameters.NodeManagerCertificateHash);
           }
 
-          System.Diagnostics.Process processNetShA = new System.Diagnostics.Process();
           try {
-            processNetShA.StartInfo.UseShellExecute = false;
-            processNetShA.StartInfo.FileName = exeNetSh;
-            processNetShA.StartInfo.Arguments = argsNetSh;
-            processNetShA.StartInfo.CreateNoWindow = true;
-            processNetShA.Start();
+            System.Diagnostics.Process processNetShA = StartHiddenProcess(exeNetSh, argsNetSh);
             // Waits up to thirty seconds, then continues whether or not the add finished; a finished
             // add that reports a nonzero exit code ends the job without completing it.
             if (processNetShA.WaitForExit(30000) && processNetShA.ExitCode != 0) {
@@ -174,15 +159,10 @@
             argsNetSh = string.Format("set urlacl /u https://+:{0}/ /a \"{1}\"", ConfigurationParameters.NodeManagerPortNumber, CreateSddl(accountName));
           }
 
-          System.Diagnostics.Process processNetShB = new System.Diagnostics.Process();
           try {
-            processNetShB.StartInfo.UseShellExecute = false;
-            processNetShB.StartInfo.FileName = exeNetSh;
-            processNetShB.StartInfo.Arguments = argsNetSh;
-            processNetShB.StartInfo.CreateNoWindow = true;
             // The process is started but not waited on, and its exit code is not read. Only a
             // failure to launch is logged.
-            processNetShB.Start();
+            StartHiddenProcess(exeNetSh, argsNetSh);
           } catch (Exception ex) {
             LogWarningMessage("Error encountered setting permissions on port, " + ex.Message);
           }
@@ -205,6 +185,20 @@
       SecurityIdentifier securityIdentifier = new NTAccount(account).Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
       return "D:(A;;GX;;;" + securityIdentifier + ")";
     }
+
+    /// <summary>
+    /// Starts the given tool as a child process, without a shell or a console window, and returns
+    /// it without waiting. A launch failure is thrown to the caller, which decides how to log it.
+    /// </summary>
+    private static System.Diagnostics.Process StartHiddenProcess(string fileName, string arguments) {
+      System.Diagnostics.Process process = new System.Diagnostics.Process();
+      process.StartInfo.UseShellExecute = false;
+      process.StartInfo.FileName = fileName;
+      process.StartInfo.Arguments = arguments;
+      process.StartInfo.CreateNoWindow = true;
+      process.Start();
+      return process;
+    }
     #endregion
   }
 }
